The test base opens a loopback listener on a system-chosen port in two places. FreePort and FakeServer each build a TcpListener on port 0, start it and dig the assigned port out of LocalEndpoint with the same cast. If one copy changes, for example the address or how the port is read, the other can quietly drift, and LauncherTests relies on both. I want this setup written once and shared by the two helpers. Their behaviour must not change: FreePort still returns a released port, and FakeServer still keeps listening and points Scenes.ServerPort at itself.

Two helpers at the end of the base class open a socket the same way. FreePort creates a TcpListener on IPAddress.Loopback with port 0, starts it, reads the port through ((IPEndPoint)l.LocalEndpoint).Port, stops the listener and returns the number. FakeServer runs the same first three steps, then keeps the listener alive, writes the port into Scenes.ServerPort and hands the listener to a background task that accepts one client. The only real difference is what happens after the port is known: one helper releases it and the other keeps serving on it.

This matters because both copies encode the same decision, a loopback-only listener on an ephemeral port. Both are used from the launcher tests: one test sets Scenes.ServerPort = FreePort() to get a port where nothing answers, and another uses FakeServer() to get a peer that accepts the connection but sends no messages. If someone moves one copy to another address or changes how the port is read, the two kinds of test would quietly start testing different setups.

I plan a small private static helper that builds and starts the listener and returns it, with the assigned port as an out parameter. FreePort then becomes one call with Stop() chained onto it, followed by return port. FakeServer gets its listener and port from the same call and assigns Scenes.ServerPort = port. The comment in FreePort about the port being released before it is returned stays true, since Stop still runs before the return. The comment in FakeServer about pointing the client at this listener stays above the assignment it describes.

The code suggests one tempting shortcut: let FakeServer call FreePort and then open a new listener on the returned number. I reject it. It would bring the race that FreePort's own comment warns about into every fake-server test, because another process could take the port between the Stop and the new bind. Keeping the listener open from the moment it is bound is the point of FakeServer, so the shared piece must return the live listener and not just a number. I also considered returning a tuple, but an out parameter keeps both call sites to a single line and reads naturally with Stop chained on. StartServer is left alone, because GameServer opens its own socket and reports Server.Port. The helper stays private, since only these two helpers need it and callers' access must not grow.

The order of operations is kept exactly. The port is read only after Start, as today, because LocalEndpoint only holds the real port once the listener is bound. If Start throws, for example because no loopback port can be bound, the exception surfaces from the same call as before, and in FreePort there is no listener left to stop, which is also the case today. In FakeServer the lambda still captures the local l, and the new port local does not clash with c or m inside the task.

Take an example. Say the system assigns port 50123 when FreePort is called. Today the listener is created, started, 50123 is read and the listener is stopped, and the method returns 50123. With the shared helper, the listener is created and started inside it, 50123 comes back through the out parameter, Stop is called on the returned listener and 50123 is returned. For FakeServer("{\"event_name\":\"hack_detected\"}") with an assigned port of 50124, both versions leave a started listener, set Scenes.ServerPort to 50124, and return that same listener to the using statement in the world test. The background task then sends the message after 150 ms.

Nothing public changes. FreePort and FakeServer keep their names, signatures and results, so Scenes.ServerPort = FreePort() and using var _ = FakeServer(...) compile and behave as they do now. No new import is needed, because TcpListener, IPAddress and IPEndPoint already come from the usings at the top of the file.

The existing launcher and world tests that use these helpers already pin the behaviour. The FreePort case expects the client to find nothing listening, and the FakeServer cases expect the scripted messages to arrive at the client, so a mistake in the shared setup would show up there. No test needs to change, and none is loosened.

@@ -154,24 +154,30 @@
         Frames(2);
     }
 
-    protected static int FreePort()
+    /// <summary>Starts a listener on a free loopback port and gives the port it was bound to.</summary>
+    static TcpListener Listen(out int port)
     {
         TcpListener l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
+        // The port is known only once the listener is bound, so it is read after Start.
+        port = ((IPEndPoint)l.LocalEndpoint).Port;
+        return l;
+    }
+
+    protected static int FreePort()
+    {
         // The port is released again before it is returned, so another process could take it
         // before the test uses it.
-        int port = ((IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
+        Listen(out int port).Stop();
         return port;
     }
 
     /// <summary>A listener on a free loopback port that sends the given messages, a pause apart, to the client that connects.</summary>
     protected static TcpListener FakeServer(params string[] messages)
     {
-        TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-        l.Start();
+        TcpListener l = Listen(out int port);
         // Points the client at this listener instead of at a GameServer.
-        Scenes.ServerPort = ((IPEndPoint)l.LocalEndpoint).Port;
+        Scenes.ServerPort = port;
         Task.Run(() =>
         {
             using TcpClient c = l.AcceptTcpClient();
